The message calls break when the server reports success but sends back little or nothing. If the group/message summary reply lacks one of its two lists, loading it fails with a bare null-reference error. A history request with no messages can come back blank, and parsing that throws. A push that reports success without a message id hands the caller an empty id, which looks like success. Empty or missing lists should give empty tables with their usual names and positions. A push without an id should fail as a clear remote error.

Every message-server call in this class decodes the reply, deserializes it into ResultMsg and treats ResultCode 1 as success. After that point, the methods that build tables trust ResultText to have exactly the expected shape. JsonMsgDataGet runs JObject.Parse on it and then calls o["aog_group"].ToString() and o["aog_message"].ToString(). Its own comment admits that a missing member makes the indexer return null and ToString throw. JsonGetMessage runs JArray.Parse on ResultText with no check. JsonPushMessage returns ResultText as the new message id, whatever it contains.

Each of these fails on an edge case that sits inside the success branch: the server says the call worked, but the payload is blank or partial. A user with no groups yet, or a conversation with no history, is a normal state, not an error. For such a user the server may leave a list out, send it as JSON null, or send no ResultText at all. Today the first of these ends in a NullReferenceException. A null ResultText makes the Parse call throw. A blank ResultText makes JArray.Parse or JObject.Parse throw a reader exception. None of these says anything useful, and the caller probably treats them as crashes instead of "nothing to show".

I want empty data to look like empty data. JsonMsgDataGet should still return a DataSet whose Tables[0] is named "aog_group" and Tables[1] "aog_message", because callers index it by position. When a list is absent, null or an empty array, the table in its place should simply have no rows. JsonGetMessage should likewise return its single "aog_message" table, empty, when ResultText is blank, the JSON literal null, or an empty array.

For the push, the reverse applies. JsonPushMessage promises a message id, and the panel that sends chat messages stores the result as message_stamp. An empty string there is not a valid id. Passing it on silently would leave a message the client can never refer to. So a success without an id should throw a RemoteException, like any other failed remote call. I use the two-argument form already used in this file and carry ResultNote along. I do not pass ResultCode as the code, because "1" would wrongly suggest success.

Two small private predicates keep this readable and shared. The first, IsEmptyPayload, says whether ResultText has no content. That means null, only whitespace once trimmed, or the literal null. The second, HasNoRows, takes a JToken and says whether it is missing, a JSON null, or an empty JArray. I check the token type and length directly and do not guess at the text form of a null JValue. Both helpers are private and add no public surface, so no caller has to change.

I considered a different route: wrapping the whole success branch in a try/catch and turning any parsing failure into an empty DataSet. That would also swallow truly malformed replies, such as an array where an object belongs or broken JSON. Those are real server faults, and the caller should keep hearing about them. So JObject.Parse and JArray.Parse still run on any non-empty payload and still throw as they do today. Only the cases of "nothing there" are treated as empty.

There is one more choice. For a list that is present and non-empty, I keep calling the same JSONHelper overload each method uses today. That is the string overload with token.ToString() in JsonMsgDataGet and the JArray overload in JsonGetMessage. A normal reply therefore builds exactly the tables it builds now. An empty array never reaches JSONHelper.JSONToDataTable, because I do not want the result to depend on how that helper treats an array with no rows. Instead I hand back new DataTable with the expected name directly. That table has no columns. A caller that reads rows finds none. A caller that looks up a column by name on an empty result probably only does so while iterating rows, but I still need to check that.

Two examples. First, take a JsonMsgDataGet reply with ResultCode 1 and ResultText {"aog_group":[{"group_id":"g1"}]}, with no aog_message member. Today o["aog_message"] is null and the call throws NullReferenceException before any DataSet exists. With the new lines, groupToken is a one-element array, so Tables[0] is built by JSONHelper exactly as before. messageToken is null, so Tables[1] is an empty table named "aog_message". Second, take a JsonGetMessage reply with ResultCode 1 and ResultText "". Today JArray.Parse("") throws a reader exception. With the new lines, IsEmptyPayload returns true and the method returns a DataSet holding one empty "aog_message" table. If ResultText is "[]" instead, the array parses, HasNoRows reports it empty, and the result is the same.

For JsonPushMessage, a reply of ResultCode 1 with ResultText "" today returns "" to the caller. With the new lines it throws a RemoteException with the text 消息服务未返回消息ID and the server's note. A reply with ResultText "m-123" returns "m-123" as before. Any ResultCode other than 1 still reaches the existing else branch and throws exactly the same exception as now.

The other methods keep their behaviour. JsonFriendSet and JsonGroupSet return ResultText as is, and their meaning depends on the action. For "queryGroup" an empty string may well be a valid answer, so I do not guess. JsonPushNotice already returns only a flag. JsonSetMessageHaveRead returns nothing. JsonImportUser talks to a different server with its own convention. The change stays on the two table builders and the one method that promises an id.

Several comments become false and need fixing. The header comment needs a sentence on empty payloads and the push without an id. The JsonMsgDataGet comment no longer says that a missing member throws. It now says that missing, null or empty members give empty named tables and that the table order stays. The JsonGetMessage comment names the blank, null and empty-array cases. The JsonPushMessage comment says that a success without an id throws.

A test should feed each method a faked decoded reply. For JsonMsgDataGet, it should pin down that a reply missing either member, or holding null, or holding [] for it, yields exactly two tables in the order aog_group then aog_message, with the empty one having zero rows. It should also check that a reply that is not an object still throws. For JsonGetMessage, ResultText values of null, "", "  ", "null" and "[]" should each give one empty "aog_message" table, while a normal array gives the same rows as today. For JsonPushMessage, an empty or whitespace id with ResultCode 1 should throw RemoteException, and a real id should come back unchanged.

@@ -3,8 +3,10 @@
  * WinSrv.SessionID with JSON parameters compressed to GZip/Base64, decodes the GZip/Base64 reply
  * and deserializes it into ResultMsg; ResultCode 1 means success, and anything else throws
  * RemoteException carrying the text, note and code. Successful results are returned as the raw
- * ResultText, a flag, or DataTables built from it inside a DataSet. The MsgSrv proxy is rebuilt on
- * every access from MsgSrvSite, which GodLogIn sets, so these calls work only after login.
+ * ResultText, a flag, or DataTables built from it inside a DataSet. A successful reply whose list
+ * payload is blank, JSON null or empty gives empty tables under the usual names, and a push that
+ * reports success without a message id throws. The MsgSrv proxy is rebuilt on every access from
+ * MsgSrvSite, which GodLogIn sets, so these calls work only after login.
  */
 using System;
 using System.Data;
@@ -80,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// 判断消息服务返回的ResultText是否没有内容：null、空白或JSON null都视为没有内容
+        /// </summary>
+        private static bool IsEmptyPayload(string resultText)
+        {
+            if (resultText == null)
+            {
+                return true;
+            }
+            string text = resultText.Trim();
+            return text.Length == 0 || text == "null";
+        }
+
         //设置好友关系成功与否
         public static string JsonFriendSet(string action, string jsonParamters)
         {
@@ -97,20 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// 判断JSON成员是否没有数据行：成员缺失、JSON null或空数组
+        /// </summary>
+        private static bool HasNoRows(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            JArray array = token as JArray;
+            return array != null && array.Count == 0;
+        }
+
         //获取消息分组及首页消息的总和数据
         public static DataSet JsonMsgDataGet( string jsonParamters)
         {
-            // ResultText must be a JSON object with "aog_group" and "aog_message" members; a
-            // missing member makes o[...] null and ToString throw. The tables are added in that
-            // order, so Tables[0] holds the groups and Tables[1] the messages.
+            // ResultText should be a JSON object with "aog_group" and "aog_message" members. A
+            // blank or JSON null ResultText, or a member that is missing, null or an empty array,
+            // gives an empty table of that name instead of an exception. The tables are added in
+            // that order, so Tables[0] holds the groups and Tables[1] the messages.
             string result = MsgSrv.JsonMsgDataGet(WinSrv.SessionID, CommonSrv.GZipStringToBase64String(jsonParamters));
             string reStr = CommonSrv.GZipBase64StringToString(result);
             ResultMsg msg = JSONHelper.Deserialize<ResultMsg>(reStr);
             if (msg.ResultCode == 1)
             {
-                JObject o = JObject.Parse(msg.ResultText);
-                DataTable aog_group = JSONHelper.JSONToDataTable(o["aog_group"].ToString(), "aog_group");
-                DataTable aog_message = JSONHelper.JSONToDataTable(o["aog_message"].ToString(), "aog_message");
+                JObject o = IsEmptyPayload(msg.ResultText) ? new JObject() : JObject.Parse(msg.ResultText);
+                JToken groupToken = o["aog_group"];
+                JToken messageToken = o["aog_message"];
+                DataTable aog_group = HasNoRows(groupToken)
+                    ? new DataTable("aog_group")
+                    : JSONHelper.JSONToDataTable(groupToken.ToString(), "aog_group");
+                DataTable aog_message = HasNoRows(messageToken)
+                    ? new DataTable("aog_message")
+                    : JSONHelper.JSONToDataTable(messageToken.ToString(), "aog_message");
                 var ds = new DataSet
                 {
                     Tables = { aog_group, aog_message }
@@ -161,12 +196,17 @@
         //推送消息 返回message id
         public static string JsonPushMessage(string jsonParamters)
         {
-            // On success ResultText is the id of the new message.
+            // On success ResultText is the id of the new message; a success without an id throws,
+            // since the caller would otherwise keep a message it cannot refer to.
             string result = MsgSrv.JsonPushMessage(WinSrv.SessionID, CommonSrv.GZipStringToBase64String(jsonParamters));
             string reStr = CommonSrv.GZipBase64StringToString(result);
             ResultMsg msg = JSONHelper.Deserialize<ResultMsg>(reStr);
             if (msg.ResultCode == 1)
             {
+                if (IsEmptyPayload(msg.ResultText))
+                {
+                    throw new RemoteException("消息服务未返回消息ID", msg.ResultNote);
+                }
                 return msg.ResultText;
             }
             else
@@ -197,14 +237,23 @@
         public static DataSet JsonGetMessage(string jsonParamters)
         {
             // Here ResultText is a JSON array rather than an object; all rows go into one table
-            // named "aog_message", the same name JsonMsgDataGet uses.
+            // named "aog_message", the same name JsonMsgDataGet uses. A blank or JSON null
+            // ResultText, or an empty array, gives an empty table of that name.
             string result = MsgSrv.JsonGetMessage(WinSrv.SessionID, CommonSrv.GZipStringToBase64String(jsonParamters));
             string reStr = CommonSrv.GZipBase64StringToString(result);
             ResultMsg msg = JSONHelper.Deserialize<ResultMsg>(reStr);
             if (msg.ResultCode == 1)
             {
-                JArray o = JArray.Parse(msg.ResultText);
-                DataTable mydt = JSONHelper.JSONToDataTable(o, "aog_message");
+                DataTable mydt;
+                if (IsEmptyPayload(msg.ResultText))
+                {
+                    mydt = new DataTable("aog_message");
+                }
+                else
+                {
+                    JArray o = JArray.Parse(msg.ResultText);
+                    mydt = HasNoRows(o) ? new DataTable("aog_message") : JSONHelper.JSONToDataTable(o, "aog_message");
+                }
                 var ds = new DataSet
                 {
                     Tables = { mydt }
